Only errors and warnings can carry an exception through the logger today. Fatal, info and debug messages accept only a message. A caller logging a fatal crash must fold the exception into the text or drop it, and its stack trace is lost. Every level should be able to pass an exception to log4net, so its full details are recorded with the entry.

The wrapper forwards each level to the shared static `Log`. For errors there is `Error(object message, Exception ex)`, which calls `Log.Error(message, ex)`. For warnings there is `Warning(string message, Exception e)`, which calls `Log.Warn(message, e)`. Fatal, info and debug have only a message overload and a format overload. log4net's `ILog` already offers `Fatal`, `Info` and `Debug` overloads that take an exception, but this class does not expose them. The gap is worst at the fatal level, because that is where a caller most likely holds the exception that ended the process.

Take a caller with an `InvalidOperationException` in hand. Today it has three choices. `Fatal("Startup failed: " + ex.Message)` keeps only the message text. `Fatal("Startup failed: " + ex)` pushes the whole `ToString()` into the message, so layouts and filters that treat exceptions separately never see it. `Fatal(ex)` passes the exception as the message, and log4net documents that this form renders the exception without its stack trace. With the new overload, `Fatal("Startup failed", ex)` reaches `Log.Fatal("Startup failed", ex)`. The event then carries the exception object, and the configured layout renders the type, the message, the stack trace and any inner exceptions.

I add matching overloads for fatal, info and debug, so every level works the same way the error level already does. Each one forwards straight to the log4net call with the same name, just as the existing methods other than `Warning` and `WarningFormat` do. I name the parameters `message` and `ex`, following `Error(object, Exception)`, and type the message as `object`, as the other message overloads do. I don't widen the format methods to take an exception. Their `params object[]` signature would make an exception argument ambiguous, and log4net's `*Format` methods take no exception anyway. I also leave `Warning(string, Exception)` as it is, since callers may already bind to it.

Existing calls keep resolving as before. A one-argument call such as `Fatal(ex)` still binds to `Fatal(object)`, because the new overloads need two arguments. The `*Format` methods have different names, so they cannot collide. Like every other method here, the new ones go through `Log` and therefore still depend on `InitLogger` having run first, as the file header states. The header's list of levels stays accurate. The comment on `Warning(string, Exception)` about passing the exception as its own argument now applies to the new overloads too, so I use the same wording in their summaries.

A test would attach a memory appender to the category used in `InitLogger` and call each new overload with a message and an exception. It should then assert three things for each event: the level is Fatal, Info or Debug, the message matches, and the event's exception object is the same instance that was passed. A further check would confirm that with debug disabled for the category, `Debug(message, ex)` records nothing.

@@ -73,8 +73,32 @@
             Log.DebugFormat(format, p_args);
         }
 
+        /// <summary>
+        /// Passes the exception as its own argument, so log4net records it with the info message
+        /// instead of folding it into the message text.
+        /// </summary>
+        public static void Info(object message, Exception ex) {
+            Log.Info(message, ex);
+        }
+
+        /// <summary>
+        /// Passes the exception as its own argument, so log4net records it with the debug message
+        /// instead of folding it into the message text.
+        /// </summary>
+        public static void Debug(object message, Exception ex) {
+            Log.Debug(message, ex);
+        }
+
         public static void Fatal(object message) {
             Log.Fatal(message);
+        }
+
+        /// <summary>
+        /// Passes the exception as its own argument, so log4net records it with the fatal message,
+        /// including its stack trace, instead of folding it into the message text.
+        /// </summary>
+        public static void Fatal(object message, Exception ex) {
+            Log.Fatal(message, ex);
         }
 
         public static void FatalFormat(String format, params object[] p_args) {
